The presence-by-group report gives every state only as a number of seconds. Anyone comparing users, or reports run over different daily windows, has to divide each figure by the window length in the report layout. Let a report ask for shares as well: when its "data" table declares any of the columns ActivePercent, AvailablePercent, NotAvailablePercent, WrapUpPercent or OfflinePercent, fill those with that state's percentage of the daily window, rounded to two decimals. Where the window has no positive length, leave them empty. Reports that declare none of these columns must come out exactly as they do today.

The result rows carry durations only. For each group the loop copies the state sums and OfflineDuration into a new row and adds it to the result table. Those are seconds, and they only mean something next to the length of the daily window: 10000 active seconds is a large part of a short shift and a small part of a full day. The window length is already at hand as group.TotalDuration, so the share can be worked out right where the seconds are written.

The question is how a report says that it wants the shares. I could add the columns to the table unconditionally, but that changes the shape of the output for every existing report. A constructor option is another route, but the factory builds this processor as new PresenceByGroupDataProcessor(parameters), so an option there would stay unused until the factory learned about it too. The data table itself is the better signal. This class already communicates with the report through agreed column names, and the result table is a clone of the incoming one, so a column declared by the report's query is present on the result row and can simply be checked for.

That check keeps the feature opt-in column by column. A report can declare only ActivePercent and get only that. A table with none of the five names gets the same assignments as before and nothing else. The one visible difference is for a table that already happens to have a column with one of these names: today the grouped row leaves it unset, because nothing in the loop writes it, and from now on it receives the percentage. That is precisely the request being made, so I am comfortable with it.

Take a window of 08:00 to 17:00, which is 32400 seconds, and a user with 10000 active, 5000 available, 2000 not available and 1000 wrap-up seconds, leaving 14400 offline. Under the present lines the row holds those seconds, and a declared ActivePercent stays DBNull. Under the new ones the seconds are the same and the five percentages are 30.86, 15.43, 6.17, 3.09 and 44.44. They add up to 99.99 because each is rounded on its own. I prefer that to adjusting one of them to force a sum of 100, since each figure then agrees with its own duration.

The divisor needs care. If the window starts and ends at the same time its length is zero, and a double division would give NaN or infinity, which is poor content for a report cell and cannot be stored in an integer column at all. If the end lies before the start, the length is negative and the share would have the wrong sign. No percentage makes sense in either case, so the helper writes nothing unless the total is above zero, and the cell stays empty. A zero would wrongly claim that a share had been measured.

I do not clamp the result to the range 0 to 100. If the recorded states overlap and sum to more than the window, the seconds show that, and the percentages should show the same thing instead of hiding it. The column type stays the report's choice: a floating-point column keeps the two decimals, while an integer column gets a whole number through the usual DataColumn conversion.

One small helper, SetPercent, holds both conditions and the rounding, so the five calls cannot drift apart. The names become public constants beside the existing column names. The comment above Clone says that columns outside the key stay unset, which reads wrongly once more such columns may be filled, so I reword it to speak of columns not written below. The result is then copied back into the incoming table by a shared utility, which presumably carries every column across; that still has to be checked.

Tests should pin down the worked example with all five columns declared, a table declaring only one of them, and a table declaring none, whose column set and values must not move. A further case with equal start and end times should show DBNull in the percent columns. An integer-typed ActivePercent giving 31 for the same example would settle the conversion.

@@ -4,7 +4,8 @@
  * exists and runs ProcessTable, which slices the rows through SqlUtils.MakeTimeSlices and writes
  * each flagged slice's seconds into the column for its stat type. It then groups the rows by date,
  * group and user. Offline time is the part of the daily window that the four summed states leave
- * uncovered.
+ * uncovered. A table that declares any of the percent columns also gets the matching state's share
+ * of the daily window in it.
  */
 using MXreport.Types;
 using MXreport.Types.CustomReportParameter;
@@ -22,6 +23,12 @@
     public const string StartTimeColumnName = "StartTime";
     public const string EndTimeColumnName = "EndTime";
     public const string UniqueDateColumnName = "StartDate";
+    // Optional columns: each one is filled only when the "data" table declares it.
+    public const string ActivePercentColumnName = "ActivePercent";
+    public const string AvailablePercentColumnName = "AvailablePercent";
+    public const string NotAvailablePercentColumnName = "NotAvailablePercent";
+    public const string WrapUpPercentColumnName = "WrapUpPercent";
+    public const string OfflinePercentColumnName = "OfflinePercent";
     internal DateTime startDate;
     internal DateTime endDate;
     internal TimeSpan startTime;
@@ -101,10 +108,28 @@
       }
     }
 
+    /// <summary>
+    /// Writes the share of the daily window, in percent with two decimals, into an optional column.
+    /// Nothing is written when the table does not declare the column.
+    /// </summary>
+    internal static void SetPercent(DataRow row, string columnName, double seconds, double totalSeconds)
+    {
+      if (!row.Table.Columns.Contains(columnName))
+      {
+        return;
+      }
+      // A window without a positive length has no meaningful share, so the cell stays empty.
+      if (totalSeconds <= 0)
+      {
+        return;
+      }
+      row[columnName] = Math.Round(seconds / totalSeconds * 100, 2);
+    }
+
     internal virtual void GroupDataTable(DataTable table)
     {
       // Clone copies the columns only, so StartTime, EndTime, StatType and the other columns
-      // outside the key stay unset in the result rows.
+      // that are not written below stay unset in the result rows.
       var resultTable = table.Clone();
       // The window is the same for every group and does not vary by row: a window of 08:00 to
       // 17:00 gives 32400 seconds. A window of 00:00:00 to 23:59:59 is treated as the full 86400.
@@ -154,6 +179,12 @@
         resultRow["NotAvailableDuration"] = group.NotAvailableDuration;
         resultRow["WrapUpDuration"] = group.WrapUpDuration;
         resultRow["OfflineDuration"] = group.OfflineDuration;
+        // Each share is rounded on its own, so the five may not add up to exactly 100.
+        SetPercent(resultRow, ActivePercentColumnName, group.ActiveDuration, group.TotalDuration);
+        SetPercent(resultRow, AvailablePercentColumnName, group.AvailableDuration, group.TotalDuration);
+        SetPercent(resultRow, NotAvailablePercentColumnName, group.NotAvailableDuration, group.TotalDuration);
+        SetPercent(resultRow, WrapUpPercentColumnName, group.WrapUpDuration, group.TotalDuration);
+        SetPercent(resultRow, OfflinePercentColumnName, group.OfflineDuration, group.TotalDuration);
         resultTable.Rows.Add(resultRow);
       }
 
